Services that a test registers with SetService stay registered for the rest of the test process, and there is no way to take them back. A fake from one test can therefore satisfy a lookup in a later test that forgot to register its own, so results can depend on test order. A logger registered this way is silently ignored as well. Tests need a way to supply a service for a limited time, after which whatever was registered before applies again. A logger supplied by a test should be used; otherwise log output stays dropped. Existing SetService calls keep lasting for the whole process.

SetService writes a factory into the static Services dictionary under typeof(T), and nothing in that method gives the caller a way back. The Locator reads the same dictionary on every lookup, and the provider's new Locator per call makes no difference, because the map behind it is static. So the lifetime of a registration is the lifetime of the test process, whatever the test intended.

The trouble is easiest to see with two tests. Suppose the first registers a fake for some interface, and the second exercises a class that needs the same interface but forgets to register it. Run in that order, the second lookup finds the first test's factory, calls it and quietly succeeds. Run alone, the second test ends in the ActivationException whose text is "Not registered: " followed by the type. Turning off parallelization does not help, since the problem is one of sequence and not of overlap.

There is a second gap in the same lookup. DoGetInstance compares the type with ILogger first and returns NullLogger.Instance before it reaches Services. A call such as SetService with ILogger and a recording logger compiles and stores the factory, yet that factory is never invoked. A temporary registration that inherits this order would be just as useless for anybody who wants to check what gets logged, so both need settling together.

I want a registration that returns something disposable, so that a test can wrap it in a using statement and have it end even when an assertion throws. I call it UseService and give it the same factory parameter as SetService. It belongs beside SetService because the two differ only in how long they last, and the name suggests the using statement it is meant for.

Changing SetService itself to undo its work is the obvious alternative, but it is the wrong one. Set-up code may rely on one call serving every later test, and a disposable result that existing callers discard would suggest a clean-up that never happens. It stays void and lasting. Six test classes call TestEnvironment.Ensure(), and that call needs nothing from any of this. A clear-everything method is no better, because it would also wipe registrations meant to be permanent, and each test would have to remember to call it.

For the mechanics, the simple approach is to remember the previous factory and write it back on disposal. That works only when scopes end in strict reverse order. If A is registered, then B, and A is disposed first, A's disposal puts back the state before A while B is still meant to be active, and B's disposal then revives A. Keeping the active overrides in a list avoids this: a lookup takes the newest entry for the type, and disposal removes just its own entry. In that example B stays in force after A goes, and once B goes the lookup falls through to Services.

Keeping the list separate from Services also settles what SetService means while an override is active. It changes the lasting factory underneath, and the override stays in front until it is disposed. That could surprise someone who expects the latest call to win, so the comment in SetService says so. The other choice, letting SetService cut through a live override, would leave the disposable with nothing sensible to restore.

For the logger I drop the special case from DoGetInstance and put an ordinary entry for ILogger into Services at the start of the static constructor, returning NullLogger.Instance. With no registration from a test, a lookup of ILogger gives NullLogger.Instance now and gives it afterwards. With SetService for ILogger and a factory returning a recorder, the present lines give NullLogger.Instance and the new ones give the recorder. Because the static constructor finishes before any call to SetService gets into its body, the default cannot overwrite what a test supplies.

That is a visible change for any test that already registers an ILogger through SetService, since its factory begins to run. I take it as wanted, because nobody registers a logger in order to have it ignored. It still has to be checked whether such a call exists and whether its logger copes with real traffic.

Registrations will now come and go at the end of individual tests, which makes thread safety more pressing than it is with a few lasting writes. View models probably do some work in the background, and a late lookup could then read the list while a test removes an entry. One lock around Services and Overrides covers this. The factory itself must run outside the lock, because it may resolve other services or wait on another thread, and holding the lock there invites a deadlock. So the search hands back the factory and DoGetInstance calls it after the lock is released.

The lock protects the collections, not the timing. Background work that outlives the using block will see the state after disposal, and either gets the lasting service or fails with the ActivationException. I think that is right, since it exposes a test that does not wait for its own work, where a leaked fake would hide it. Disposing twice is harmless, because removing an entry that is already gone from a List does nothing.

Several behaviours should stay as they are. Each lookup still calls the factory again, so the factory goes on deciding whether callers share an instance, for overrides too. The key remains ignored, and an unknown type still reaches the same throw with the same text. DoGetAllInstances still yields nothing for every type, overridden or not; making it reflect registrations is a separate question that could alter what existing code receives. The comments that describe the ILogger shortcut and the single map need mending, as they would otherwise be false.

Tests for this should pin down that an override wins over a SetService factory for the same type and that the lasting factory returns after disposal. With no lasting factory, the lookup must fail again with an ActivationException; the base class probably wraps what DoGetInstance throws, so the exception type is a safer check than the whole message. Two nested overrides disposed in the wrong order are worth a case, as is a second Dispose. For the logger, one test should resolve a recorder inside a using block and NullLogger.Instance after it.

@@ -3,7 +3,8 @@
  * temporary install folder with encrypted user files and a translations file, a ServiceLocator
  * backed by a small dictionary, the Proxy.Current registries with DataFakes installed, and the
  * AutoMapper configurations. All of this happens in the static constructor. Tests trigger it
- * through the empty Ensure and add locator services with SetService. Test parallelization is
+ * through the empty Ensure and add locator services with SetService, which lasts for the whole
+ * process, or UseService, which lasts until its result is disposed. Test parallelization is
  * turned off for the assembly because every test shares this static state.
  */
 using System;
@@ -47,11 +48,22 @@
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> Services = new Dictionary<Type, Func<object>>();
 
+        /// <summary>
+        /// Overrides from UseService that are still in force, oldest first. The Locator looks here
+        /// before it looks in Services.
+        /// </summary>
+        private static readonly List<ServiceOverride> Overrides = new List<ServiceOverride>();
+
+        /// <summary>Guards Services and Overrides, which background work may read during a test.</summary>
+        private static readonly object ServicesLock = new object();
+
         static TestEnvironment()
         {
             // The provider builds a new Locator on each call, but every Locator reads the same
-            // static Services map.
+            // static Services and Overrides.
             ServiceLocator.SetLocatorProvider(() => new Locator());
+            // Log output is dropped unless a test registers a logger of its own.
+            Services[typeof(ILogger)] = () => NullLogger.Instance;
             Utilities.ConfigurationData = new DsmConfigurationData(new NameValueCollection
             {
                 { "DsmInstallDirectory", InstallDirectory },
@@ -101,24 +113,58 @@
         {
         }
 
-        /// <summary>A service the ServiceLocator hands out, as 014's Windsor container would.</summary>
+        /// <summary>
+        /// A service the ServiceLocator hands out for the rest of the process, as 014's Windsor
+        /// container would.
+        /// </summary>
         public static void SetService<T>(Func<object> create)
         {
-            // A later call for the same T replaces the earlier factory.
-            Services[typeof(T)] = create;
-        }
-
-        /// <summary>
-        /// ILogger resolves to NullLogger, so log output is dropped. Any type in Services comes
-        /// from its factory. Everything else throws ActivationException naming the type, and the
-        /// key is ignored.
+            lock (ServicesLock)
+            {
+                // A later call for the same T replaces the earlier factory. An override from
+                // UseService stays in front of it until that override is disposed.
+                Services[typeof(T)] = create;
+            }
+        }
+
+        /// <summary>
+        /// A service the ServiceLocator hands out until the result is disposed. After that the
+        /// newest remaining override of T applies, or else the factory from SetService. Overrides
+        /// may be disposed in any order.
+        /// </summary>
+        public static IDisposable UseService<T>(Func<object> create)
+        {
+            var added = new ServiceOverride(typeof(T), create);
+            lock (ServicesLock)
+            {
+                Overrides.Add(added);
+            }
+            return added;
+        }
+
+        /// <summary>Finds the factory in force for a type without calling it.</summary>
+        private static bool TryGetFactory(Type serviceType, out Func<object> create)
+        {
+            lock (ServicesLock)
+            {
+                var newest = Overrides.FindLast(o => o.ServiceType == serviceType);
+                if (newest == null) return Services.TryGetValue(serviceType, out create);
+                create = newest.Create;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A type comes from its newest override, or else from its factory in Services, where
+        /// ILogger starts as NullLogger. Everything else throws ActivationException naming the
+        /// type, and the key is ignored.
         /// </summary>
         private class Locator : ServiceLocatorImplBase
         {
             protected override object DoGetInstance(Type serviceType, string key)
             {
-                if (serviceType == typeof(ILogger)) return NullLogger.Instance;
-                if (Services.TryGetValue(serviceType, out var create)) return create();
+                // The factory runs outside the lock, because it may resolve services itself.
+                if (TryGetFactory(serviceType, out var create)) return create();
                 throw new ActivationException("Not registered: " + serviceType);
             }
 
@@ -128,5 +174,29 @@
                 yield break;
             }
         }
+
+        /// <summary>One UseService registration, in force until it is disposed.</summary>
+        private sealed class ServiceOverride : IDisposable
+        {
+            public ServiceOverride(Type serviceType, Func<object> create)
+            {
+                ServiceType = serviceType;
+                Create = create;
+            }
+
+            public Type ServiceType { get; }
+
+            public Func<object> Create { get; }
+
+            public void Dispose()
+            {
+                lock (ServicesLock)
+                {
+                    // Removing an entry that is already gone does nothing, so a second Dispose
+                    // is harmless.
+                    Overrides.Remove(this);
+                }
+            }
+        }
     }
 }
